The records for a thing and a marker in a setting-out reading each declare the same identity and plan position fields. The rule that a number must be above zero is also applied twice to markers when the numbers in use are collected. Anyone changing either has to keep two copies in step. We want each of these stated once, with the file's opening description matching. Nothing may change for callers: every field keeps its name, type and default, a marker still has no Z, and the collected numbers keep their values, order and duplicates.

SetOutThing and SetOutMarker each open with an ObjectId called Id and a Handle that defaults to an empty string, and each then declares X and Y as doubles. These are the same four facts about an object in the drawing: which object it is and where it stands in plan. Nothing in the types says so. If someone changes the default of Handle in one class, the other silently keeps the old one.

Numbers() has a smaller version of the same fault. It copies every thing number into a list, appends only those marker numbers that are above zero, and then filters the whole list for values above zero. Marker numbers therefore go through the same test twice, while thing numbers go through it once. The first filter can never alter the result, because the last line would drop the same values anyway. A reader still has to work that out, and might reasonably wonder whether markers follow a different rule.

For the fields, I want a small abstract base class, SetOutPlaced, holding Id, Handle, X and Y, with both sealed classes deriving from it. The alternative is a separate position or identity object held as a member, but that would turn t.Id into something longer for every caller. SetOutActs reads t.Id and t.Handle directly, so those names have to stay reachable on the thing itself. Inherited public fields do that, and object initialisers and plain assignments compile as they do today. The base has to be public because the two classes deriving from it are public.

Z needs some care. A thing declares X, Y and Z together, while a marker has only X and Y. Moving all three up would be tidier to look at, but it would give every marker a Z that nobody fills in and that would always read as zero. I keep Z on SetOutThing, and the comment on the base says that the position is in plan only. Number stays out of the base for a similar reason: a thing holds its number in a field, whereas a marker's number belongs to its Mark. A shared member would need either a second copy or a virtual property, and neither makes anything simpler.

For Numbers(), one sequence is enough: thing numbers, then marker numbers, then a single test for values above zero, then a new list. Concat keeps the order that AddRange gives, things first and markers after, each in its own list order. The method still returns a fresh List<int>, so a caller that modifies the result cannot disturb the reading. SetOutActs passes this result to SpNumbers.Renumber, which may well care about order or repeats, so I treat both as fixed.

Take things numbered 3 and 0 with one marker numbered 3. Today the list starts as 3, 0, the marker adds 3, and the final filter leaves [3, 3]. With a single filter the sequence is 3, 0, 3 and the result is again [3, 3]. A less tidy case is things 5, -1, 2 with markers 0, 7, 5. Today the marker 0 is dropped early, the combined list is 5, -1, 2, 7, 5, and the result is [5, 2, 7, 5]. Afterwards the 0 travels one step further, giving 5, -1, 2, 0, 7, 5, and the filter again leaves [5, 2, 7, 5].

Empty lists need no special handling, since both forms give an empty list. I do not add Distinct, tempting as it looks: the existing comment promises that duplicates are kept, and removing them would change the result.

The comments have to follow the code. The one inside Numbers() describes merging already filtered marker numbers and then dropping the rest, which would no longer be how it works, so it should describe one filter over both lists and keep its example. The opening description should mention where the common fields live. Its last sentence also ties MarkerOf() to both lists, although the method's summary describes finding a marker, so I make that more exact while I am there.

Tests should pin the second example above, because it covers order, a repeated number, a zero and a negative in one go. A short check that a new thing and a new marker both start with an empty Handle would guard the shared default. The one thing the compiler would not catch is code that inspects only the fields declared directly on these classes through reflection; there is probably none, but a quick search should confirm it.

@@ -1,8 +1,9 @@
 /*
  * Holds one reading of the drawing's setting-out state: the things (placed items with coordinates
  * and a number), the markers (each with its mark, its shown number and whether that number is
- * hidden), and the coordinate system and unit scale. Numbers() and MarkerOf() both query those two
- * lists.
+ * hidden), and the coordinate system and unit scale. What things and markers have in common, the
+ * drawing object and its place in plan, is declared once in SetOutPlaced. Numbers() reads both
+ * lists; MarkerOf() reads the markers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
 
 namespace LandscapeSuite.Drawing.SetOut
 {
-    /// <summary>The things in the drawing, named where possible.</summary>
-    public sealed class SetOutThing
+    /// <summary>
+    /// What a thing and a marker have in common: the object in the drawing and its place in plan.
+    /// </summary>
+    public abstract class SetOutPlaced
     {
         public ObjectId Id;
         public string Handle = "";
+        /// <summary>In plan only; a thing adds its own Z, a marker has none.</summary>
+        public double X, Y;
+    }
+
+    /// <summary>The things in the drawing, named where possible.</summary>
+    public sealed class SetOutThing : SetOutPlaced
+    {
         public string ItemId = "";
         public string Name = "";
         public string VariantKey = "";
-        public double X, Y, Z;
+        public double Z;
         public int Number;
         public string From;
         public char Kind = 'T';
@@ -38,11 +48,8 @@
     }
 
     /// <summary>One marker, whether ours or theirs.</summary>
-    public sealed class SetOutMarker
+    public sealed class SetOutMarker : SetOutPlaced
     {
-        public ObjectId Id;
-        public string Handle = "";
-        public double X, Y;
         public SetOutMark Mark;
         public bool Hidden;       // its number is left out
         public string Shown = ""; // the number on it
@@ -64,12 +71,13 @@
 
         public List<int> Numbers()
         {
-            // Thing numbers and positive marker numbers are merged, and every value of zero or
-            // below is then dropped. Duplicates are kept, so things numbered 3 and 0 plus a marker
-            // numbered 3 give [3, 3].
-            var all = Things.Select(t => t.Number).ToList();
-            all.AddRange(Markers.Where(m => m.Mark.Number > 0).Select(m => m.Mark.Number));
-            return all.Where(n => n > 0).ToList();
+            // Thing numbers come first, then marker numbers, each in list order. One test drops
+            // every value of zero or below, whichever list it came from. Duplicates are kept, so
+            // things numbered 3 and 0 plus a marker numbered 3 give [3, 3].
+            return Things.Select(t => t.Number)
+                .Concat(Markers.Select(m => m.Mark.Number))
+                .Where(n => n > 0)
+                .ToList();
         }
 
         /// <summary>The marker carrying a point's words, if it has one.</summary>
